Enumerating the recent search strings is awkward. The list only offers an untyped sequence, so callers must cast every entry and cannot use typed queries. A finished loop also leaves the native enumerator held until garbage collection. Reading the current entry twice gives two separate wrappers over the same native entry, and a null entry comes out wrapped.

We want the list to be enumerable as RecentSearchString, with existing untyped loops still compiling. Ending a loop should release the native enumerator, after which that enumerator throws ObjectDisposedException. One position should yield one wrapper, and null for a null entry.

The list class implements only the untyped System.Collections.IEnumerable, and its GetEnumerator returns a plain System.Collections.IEnumerator. Behind that sits RecentSearchStringsEnum, whose Current is declared as object even though it always builds a RecentSearchString. The type is known at the point where the entry is made and then thrown away, so a loop written with var gets object, and generic query operators need a cast first.

The second weakness is lifetime. RecentSearchStringsEnum holds the native enumerator in m_Impl and has no Dispose at all. A foreach over an untyped enumerator checks at the end whether it is disposable and, finding that it is not, does nothing. The native enumerator therefore lives until the garbage collector gets to it, which sits badly in a class that is itself disposable and whose header comment takes such care over when objects stay reachable.

The third is in Current. Every read constructs a fresh RecentSearchString around m_Impl.Current. Under COM interop the enumerator adapter most likely remembers the object it fetched for the position, so two reads wrap the same runtime wrapper without taking a second reference. If RecentSearchString releases its object on disposal, as I expect but still have to check, disposing one of the two breaks the other. Current also wraps whatever it receives, so a null native entry becomes a non-null wrapper around nothing.

These belong together, because a typed enumerator has to be disposable anyway: the generic IEnumerator interface extends IDisposable. Once I write that Dispose, it has to do something sensible, and a typed Current beside an untyped one raises the question of whether both return the same object. So I rework the enumeration side as one piece rather than bolt a typed facade on top.

The obvious shortcut is a typed iterator method that loops over the existing enumerator and yields each entry after a cast. That would be shorter, but it leaves two enumerators with different lifetimes, and the untyped path, which existing callers use, would still never release anything. I prefer a single RecentSearchStringsEnum that implements the generic interface, reached from both entry points through a small private CreateEnumerator.

I keep the public GetEnumerator with its present return type and implement the generic one explicitly. The class also implements the public ISRecentSearchStrings interface, which may well declare GetEnumerator itself, and an implicit implementation must match the return type exactly. Changing the signature is a risk for little gain. The cost is that a direct foreach with var still infers object; typed access comes from naming the element type in the loop, from using the list as a generic sequence, or from query operators. Loops that already name RecentSearchString compile as before.

Releasing the native enumerator needs some care. When the list is a COM object, interop normally does not hand back the raw COM enumerator but a managed adapter around it, so testing m_Impl with Marshal.IsComObject would say false and release nothing. The framework exposes ICustomAdapter for exactly this case, and GetUnderlyingObject gives the COM object behind the adapter. I ask for that first, fall back to the enumerator itself, and call ReleaseComObject only on something that really is a COM object. If it is a managed enumerator instead, I pass Dispose on to it when it supports that. The internal list class declares its own GetEnumerator as an extern member, so the COM route is the ordinary one.

Disposing the enumerator must not dispose the entries it produced. People fill a list or pick one entry inside a loop and use it afterwards, and that works today because nothing touches the entries when the loop ends. So Dispose only forgets its link to the current wrapper and leaves the wrapper alone. I add no finalizer either: a caller who drives MoveNext by hand and never disposes is in the same position as now, with the runtime cleaning up its own wrapper.

For the wrapper per position, a single field is enough. Current returns it if it is set, otherwise reads the native entry, wraps it and stores it. MoveNext and Reset clear the field only after the native call has returned, so if that call throws, the position and its wrapper still agree. A null entry leaves the field null and is read again on the next access, which costs one more call and needs no extra flag. Reading Current before the first MoveNext, or after the end, still goes to the native enumerator, so it decides the outcome there as it does now.

Take an enumerator standing on an entry with the term "invoice", and read Current into first and second. Today ReferenceEquals(first, second) is false, and both wrap the one native entry. Afterwards it is true, and disposing the entry once is the whole story. After a further MoveNext, Current gives a different wrapper, and first is still the caller's to use.

Take a position whose native entry is null. Today the cast of null succeeds, the constructor runs, and Current returns a non-null RecentSearchString holding nothing, which probably fails only when somebody reads a property. With the rework Current returns null and the caller can test for it directly. An entry of the wrong type still throws InvalidCastException, since the cast stays.

Once disposed, the enumerator has no native object to ask, so MoveNext, Reset and Current throw ObjectDisposedException, the same exception the header comment describes for the list. A second Dispose returns at once. A foreach never meets this, as it disposes only on the way out, including on break or on an exception in the body. Calling GetEnumerator on a list that is already disposed is a separate matter: it dereferences a null m_Impl today, and I leave that as it is, for both forms alike.

The header comment should say that there are two forms of enumeration and who owns what, and the summary on RecentSearchStringsEnum needs the same treatment, because it claims that MoveNext and Reset are simply forwarded. That stops being the full truth once they also drop the current wrapper.

Tests can use a managed fake of the internal list interface whose enumerator is disposable. They should pin that both forms return the same number of entries in the same order, that a foreach disposes the fake enumerator exactly once, also after a break, and that entries remain usable afterwards. Further cases are two reads at one position giving one object, a null entry giving null, and MoveNext after Dispose throwing ObjectDisposedException. The ICustomAdapter branch can be covered by a fake adapter only up to the COM check; the actual release needs a run against the real component.

@@ -5,10 +5,13 @@
  * pass values through unchanged. The indexer and these members throw ObjectDisposedException once
  * Dispose has nulled m_Impl. Each forwarded call is followed by GC.KeepAlive so the held object
  * stays reachable until the native call returns.
+ * The list can be enumerated untyped or as a sequence of RecentSearchString. Both forms share
+ * RecentSearchStringsEnum, which releases the native enumerator when it is disposed. The entries
+ * it handed out belong to the caller and are not disposed with it.
  */
 namespace AlraLios.Enterprise.Desktop
 {
-    public partial class RecentSearchStrings : System.MarshalByRefObject, System.IDisposable, System.Collections.IEnumerable, AlraLios.Enterprise.Desktop.ISRecentSearchStrings
+    public partial class RecentSearchStrings : System.MarshalByRefObject, System.IDisposable, System.Collections.Generic.IEnumerable<AlraLios.Enterprise.Desktop.RecentSearchString>, System.Collections.IEnumerable, AlraLios.Enterprise.Desktop.ISRecentSearchStrings
     {
         /// <summary>
         /// The only state shared by the members, and it is null once Dispose has run.
@@ -71,10 +74,28 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Untyped enumeration. The returned object is also disposable, so a foreach releases the
+        /// native enumerator when the loop ends.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
+            return CreateEnumerator();
+        }
+
+        /// <summary>
+        /// Typed enumeration. It is implemented explicitly so that the public GetEnumerator keeps
+        /// its return type.
+        /// </summary>
+        System.Collections.Generic.IEnumerator<AlraLios.Enterprise.Desktop.RecentSearchString> System.Collections.Generic.IEnumerable<AlraLios.Enterprise.Desktop.RecentSearchString>.GetEnumerator()
+        {
+            return CreateEnumerator();
+        }
+
+        private RecentSearchStringsEnum CreateEnumerator()
+        {
             // Native entries are wrapped lazily by RecentSearchStringsEnum when Current is read.
-            System.Collections.IEnumerator __retval = new RecentSearchStringsEnum(m_Impl.GetEnumerator());
+            RecentSearchStringsEnum __retval = new RecentSearchStringsEnum(m_Impl.GetEnumerator());
             System.GC.KeepAlive(m_Impl);
             return __retval;
         }
@@ -146,12 +167,16 @@
 
 
         /// <summary>
-        /// Adapter over the native enumerator that returns RecentSearchString wrappers, while
-        /// MoveNext and Reset are forwarded directly.
-        /// </summary>
-        private class RecentSearchStringsEnum : System.Collections.IEnumerator
-        {
+        /// Adapter over the native enumerator that returns one RecentSearchString wrapper per
+        /// position. MoveNext and Reset are forwarded and then forget the wrapper of the position
+        /// they left. Dispose releases the native enumerator but none of the entries.
+        /// </summary>
+        private class RecentSearchStringsEnum : System.Collections.Generic.IEnumerator<AlraLios.Enterprise.Desktop.RecentSearchString>
+        {
+            // Null once Dispose has run.
             System.Collections.IEnumerator m_Impl;
+            // Wrapper for the present position, null until Current is read there.
+            AlraLios.Enterprise.Desktop.RecentSearchString m_Current;
             internal RecentSearchStringsEnum(System.Collections.IEnumerator e)
             {
                 m_Impl = e;
@@ -159,27 +184,67 @@
 
             public bool MoveNext()
             {
+                if (m_Impl == null) throw new System.ObjectDisposedException(GetType().ToString());
                 bool __retval = m_Impl.MoveNext();
+                // Cleared only after the native call, so a call that throws keeps the wrapper of
+                // the position it did not leave.
+                m_Current = null;
                 System.GC.KeepAlive(m_Impl);
                 return __retval;
             }
 
             public void Reset()
             {
+                if (m_Impl == null) throw new System.ObjectDisposedException(GetType().ToString());
                 m_Impl.Reset();
-                System.GC.KeepAlive(m_Impl);
-            }
-
-            public object Current
+                m_Current = null;
+                System.GC.KeepAlive(m_Impl);
+            }
+
+            public AlraLios.Enterprise.Desktop.RecentSearchString Current
             {
                 get
                 {
-                    // Wraps the native current entry on each read, and an entry that is not an
-                    // internal ISRecentSearchString makes the cast throw InvalidCastException.
-                    object __retval = new AlraLios.Enterprise.Desktop.RecentSearchString((AlraLios.Enterprise.Desktop.Internal.ISRecentSearchString)m_Impl.Current);
+                    if (m_Impl == null) throw new System.ObjectDisposedException(GetType().ToString());
+                    // Further reads at the same position share one wrapper, so the native entry
+                    // has a single owner.
+                    if (m_Current != null) return m_Current;
+                    // An entry that is not an internal ISRecentSearchString makes the cast throw
+                    // InvalidCastException.
+                    AlraLios.Enterprise.Desktop.Internal.ISRecentSearchString __retval = (AlraLios.Enterprise.Desktop.Internal.ISRecentSearchString)m_Impl.Current;
                     System.GC.KeepAlive(m_Impl);
-                    return __retval;
+                    // A null native entry comes back as null instead of being wrapped.
+                    if (__retval == null) return null;
+                    m_Current = new AlraLios.Enterprise.Desktop.RecentSearchString(__retval);
+                    return m_Current;
                 }
+            }
+
+            object System.Collections.IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            public void Dispose()
+            {
+                if (m_Impl == null) return;
+                System.Collections.IEnumerator impl = m_Impl;
+                m_Impl = null;
+                // The wrapper itself stays usable, since the caller may have kept it.
+                m_Current = null;
+
+                // COM interop hands out a managed adapter, and the COM enumerator is behind it.
+                System.Runtime.InteropServices.ICustomAdapter adapter = impl as System.Runtime.InteropServices.ICustomAdapter;
+                object native = (adapter != null ? adapter.GetUnderlyingObject() : impl);
+                if (native != null && System.Runtime.InteropServices.Marshal.IsComObject(native))
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(native);
+                    return;
+                }
+
+                // A managed enumerator may have something of its own to clean up.
+                System.IDisposable disposable = impl as System.IDisposable;
+                if (disposable != null) disposable.Dispose();
             }
 
         }
